The rectangle arithmetic in the window bounds helper spells out every step twice, once for the horizontal edges and once for the vertical ones. Fit, Resized, the minimum-size growth in Constrain and the rectangle that WM_WINDOWPOSCHANGING builds all repeat the same left/right logic for top/bottom with only the names changed. A fix to one axis can easily miss the other. The aim is to express each of these operations once for a single axis and apply it to both. Every result must stay the same to the last bit, because callers compare rectangles for exact equality.

The static helpers at the heart of this class work on whole rectangles, but each of them is really two identical one-dimensional computations side by side. Fit computes a width from work.Width and desired.Width, then clamps desired.Left between work.Left and work.Right minus that width. It then does exactly the same with Height, Top and Bottom. Resized is worse: it fits, unpacks four edges, caps two minimums and runs four guarded Clamp calls that pair up as left/right and top/bottom. The horizontal and vertical halves differ only in which fields they read.

The same pattern shows up outside the pure helpers. Constrain builds its desired rectangle by taking Math.Max of the current width and the rounded-up minimum width, and then the same for height. LimitPosition picks the x from the proposed position or the current window depending on SWP_NOMOVE and the width depending on SWP_NOSIZE, and then does the same for y and height. Every one of these is a per-axis rule applied twice.

Nothing is broken today, and the two halves currently agree. The weakness is that the symmetry is kept by hand. If someone tightens the clamp on the left edge in Resized, nothing pulls the top edge along. That code runs on every drag of a resize thumb in the planner window, so a half-applied change would show up as a window that resizes correctly sideways and wrongly vertically.

I want a small private value type for one axis of a rectangle, a start and a length, with End derived as Start plus Length. It takes the rectangle operations as methods. Fit shortens the span to at most the work length and slides it inside. Resized fits first, caps the minimum at the fitted length and moves the start or the end according to the sign of the side. AtLeast grows the length to a floor. Two factories, Across and Down, pull the horizontal and vertical spans out of a Rect, and Join puts a pair back together. The outer Fit and Resized then become one expression each: split, apply per axis, join. Their signatures stay exactly as they are, because the planner window calls Resize, Restore, Constrain and Current, and the tests likely call Fit and Resized directly.

I considered a pair of static helpers that take ref doubles for start and length instead of a struct. That works, but it makes Resized thread four refs through two calls and gives the derived end no home. A struct reads better at the call sites and keeps the End computation in one place. I also considered splitting into start and end rather than start and length. I rejected that because exact equality matters here, and that choice would change the floating-point results.

That exactness is the point I have to be most careful about. Constrain only calls Apply when fit != current. LimitPosition returns early when fit == desired and compares Location and Size separately to decide which NO flag to clear. The planner window compares Current against saved data to decide whether to save. So every new expression has to compute the same doubles in the same order as the old one. Rect.Right is X plus Width, so a work span's End, computed as Start plus Length, equals work.Right bit for bit. The old Fit clamped to work.Right minus width, and the new one clamps to work.End minus length, which is the same subtraction. In Resized, the old code read right as bounds.Right and built the result width as right minus left. The new code takes end as bounds.End, which is the fitted start plus the fitted length, and returns end minus start. Both are the same operations on the same values. The minimum cap used bounds.Width before and uses bounds.Length now, which is the stored width in both cases rather than a recomputed difference.

A worked case for Fit: desired (1800,100,400,300) in work (0,0,1920,1040). Horizontally the length is Math.Min(1920,400), which is 400, and the start is clamped from 1800 into 0 to 1520, giving 1520. Vertically the length is 300 and 100 already lies within 0 to 740. Old and new both give (1520,100,400,300), as the existing doc comment says.

A worked case for Resized: left 100, right 500, minWidth 200, hx -1, delta.X -150, in that same work area. The fitted span is start 100 and length 400, the minimum stays 200, and the start becomes Clamp(-50, 0, 300), which is 0. The end stays 500, so the width is 500. With hy 0 the vertical span comes back as fitted. That matches the old four-edge code and the example in its comment.

In Constrain only the construction of desired changes. The window.MinWidth and window.MinHeight assignments stay, and I keep reading the minimums back from the window rather than from locals, as the code does today. That way anything WPF does to the property value still flows through unchanged. AtLeast uses Math.Max with the length first and the floor second, the same argument order as before, although Max is symmetric anyway.

In LimitPosition the two int selections become two spans built from the same conditional expressions. The zero-size check reads the span lengths instead of the int locals. The int-to-double conversion happens when the span is built instead of when the Rect is built, which gives identical values. Join produces the same Rect that the old constructor call did, and the flag-clearing code below it is untouched.

I am deliberately leaving InPixels and InDips alone, even though they are also per-axis. InPixels goes through the Rect(Point,Point) constructor, whose handling of Rect.Empty differs from a start-plus-length formulation. Restore's default placement also stays as it is: it right-aligns horizontally but centres vertically, so it is not the same rule applied twice.

Inside the nested struct, Clamp resolves to the outer class's private static method through ordinary name lookup. Inside Span.Resized, Fit resolves to the struct's own instance method, not the outer static one. Having a nested type named Span does not clash with System.Span of T, because the arities differ and the nested name wins lookup anyway.

The doc comments on Fit and Resized keep their examples, since those still hold, and now say that the work is done per axis. The new struct carries the description of the one-axis rules, so the explanation of why the minimum is capped lives next to the code that caps it.

A test should pin down exact equality, not approximate equality, for Fit and Resized. It should use the documented examples, plus a case with fractional DIP work areas such as one divided by 1.5, where a recomputed difference could drift by an ulp. It should also cover each hx and hy sign, including zero, on both axes, and a case where the minimum exceeds the fitted length, so the capped range is exercised.

@@ -40,6 +40,40 @@
    internal IntPtr Hwnd,After; internal int X,Y,Width,Height; internal uint Flags;
   }
   /// <summary>
+  /// One axis of a rectangle as a start and a length. The horizontal and vertical extents follow
+  /// the same rules, so each rule is written here once; Across and Down take the two axes out of
+  /// a Rect and Join puts a pair back together.
+  /// </summary>
+  struct Span {
+   internal double Start,Length;
+   internal Span(double start,double length) {Start=start;Length=length;}
+   internal double End {get {return Start+Length;}}
+   internal static Span Across(Rect rect) {return new Span(rect.X,rect.Width);}
+   internal static Span Down(Rect rect) {return new Span(rect.Y,rect.Height);}
+   internal static Rect Join(Span across,Span down) {
+    return new Rect(across.Start,down.Start,across.Length,down.Length);
+   }
+   internal Span AtLeast(double length) {return new Span(Start,Math.Max(Length,length));}
+   /// <summary>
+   /// Shortens the span to at most the work length, then slides it inside the work span.
+   /// </summary>
+   internal Span Fit(Span work) {
+    double length=Math.Min(work.Length,Length);
+    return new Span(Clamp(Start,work.Start,work.End-length),length);
+   }
+   /// <summary>
+   /// A negative side moves the start, a positive one the end, and zero leaves the span as
+   /// fitted. The minimum is capped at the fitted length so the clamp range never inverts.
+   /// </summary>
+   internal Span Resized(double delta,int side,Span work,double minimum) {
+    Span bounds=Fit(work);double start=bounds.Start,end=bounds.End;
+    minimum=Math.Min(minimum,bounds.Length);
+    if(side<0)start=Clamp(start+delta,work.Start,end-minimum);
+    if(side>0)end=Clamp(end+delta,start+minimum,work.End);
+    return new Span(start,end-start);
+   }
+  }
+  /// <summary>
   /// The window's own minimums as first read; Constrain may lower window.MinWidth/MinHeight to fit
   /// a small work area but never raises them above these, so a larger monitor gets the originals
   /// back.
@@ -61,31 +95,23 @@
    return Math.Min(end,Math.Max(start,value));
   }
   /// <summary>
-  /// Shrinks the rectangle to at most the work size, then slides it inside. Example: desired
+  /// Shrinks each axis to at most the work size, then slides it inside. Example: desired
   /// (1800,100,400,300) in work (0,0,1920,1040) keeps its size and its left is clamped to 1520.
   /// </summary>
   internal static Rect Fit(Rect desired,Rect work) {
-   double width=Math.Min(work.Width,desired.Width);
-   double height=Math.Min(work.Height,desired.Height);
-   return new Rect(Clamp(desired.Left,work.Left,work.Right-width),
-    Clamp(desired.Top,work.Top,work.Bottom-height),width,height);
+   return Span.Join(Span.Across(desired).Fit(Span.Across(work)),
+    Span.Down(desired).Fit(Span.Down(work)));
   }
   /// <summary>
   /// A negative hx or hy moves the left or top edge, a positive one the right or bottom edge, and
-  /// zero leaves that axis alone. Minimums are capped at the fitted size so the clamp range never
-  /// inverts. Example: left 100, right 500, minWidth 200, hx -1, delta.X -150 gives left clamped
-  /// from -50 up to work.Left 0.
+  /// zero leaves that axis alone; each axis goes through Span.Resized, which caps the minimum at
+  /// the fitted size so the clamp range never inverts. Example: left 100, right 500, minWidth 200,
+  /// hx -1, delta.X -150 gives left clamped from -50 up to work.Left 0.
   /// </summary>
   internal static Rect Resized(Rect original,Vector delta,int hx,int hy,Rect work,
    double minWidth,double minHeight) {
-   Rect bounds=Fit(original,work);
-   double left=bounds.Left,right=bounds.Right,top=bounds.Top,bottom=bounds.Bottom;
-   minWidth=Math.Min(minWidth,bounds.Width);minHeight=Math.Min(minHeight,bounds.Height);
-   if(hx<0)left=Clamp(left+delta.X,work.Left,right-minWidth);
-   if(hx>0)right=Clamp(right+delta.X,left+minWidth,work.Right);
-   if(hy<0)top=Clamp(top+delta.Y,work.Top,bottom-minHeight);
-   if(hy>0)bottom=Clamp(bottom+delta.Y,top+minHeight,work.Bottom);
-   return new Rect(left,top,right-left,bottom-top);
+   return Span.Join(Span.Across(original).Resized(delta.X,hx,Span.Across(work),minWidth),
+    Span.Down(original).Resized(delta.Y,hy,Span.Down(work),minHeight));
   }
   /// <summary>
   /// savedBounds are in DIPs and go to pixels only to pick the monitor; an empty rectangle falls
@@ -117,9 +143,8 @@
    Rect work=WorkArea(current,false);double scale=Scale;
    window.MinWidth=Math.Min(minWidth,work.Width/scale);
    window.MinHeight=Math.Min(minHeight,work.Height/scale);
-   Rect desired=new Rect(current.X,current.Y,
-    Math.Max(current.Width,Math.Ceiling(window.MinWidth*scale)),
-    Math.Max(current.Height,Math.Ceiling(window.MinHeight*scale)));
+   Rect desired=Span.Join(Span.Across(current).AtLeast(Math.Ceiling(window.MinWidth*scale)),
+    Span.Down(current).AtLeast(Math.Ceiling(window.MinHeight*scale)));
    Rect fit=Fit(desired,work);
    if(fit!=current)Apply(fit);
   }
@@ -171,10 +196,10 @@
    WindowPosition position=(WindowPosition)Marshal.PtrToStructure(data,typeof(WindowPosition));
    bool moving=(position.Flags&SWP_NOMOVE)==0,sizing=(position.Flags&SWP_NOSIZE)==0;NativeRect raw;
    if((!moving&&!sizing)||IsIconic(handle)||!GetWindowRect(handle,out raw))return;
-   int width=sizing?position.Width:raw.Right-raw.Left;
-   int height=sizing?position.Height:raw.Bottom-raw.Top;
-   if(width<=0||height<=0)return;
-   Rect desired=new Rect(moving?position.X:raw.Left,moving?position.Y:raw.Top,width,height);
+   Span across=new Span(moving?position.X:raw.Left,sizing?position.Width:raw.Right-raw.Left);
+   Span down=new Span(moving?position.Y:raw.Top,sizing?position.Height:raw.Bottom-raw.Top);
+   if(across.Length<=0||down.Length<=0)return;
+   Rect desired=Span.Join(across,down);
    Rect fit=Fit(desired,WorkArea(desired,dragging));
    if(fit==desired)return;
    if(fit.Location!=desired.Location) {
